Backing up a file always writes the same single copy next to it, such as app.bak.json for app.json, and every new backup overwrites the last one. If a bad save is backed up twice, the last good copy is gone. I want callers to be able to ask for a short history instead: each backup becomes its own copy, and only the newest few are kept so the folder does not grow without limit. Existing callers that pass only the path must keep the current single-copy behaviour and naming.

Right now backupFile returns silently for a null, empty or missing path. Otherwise it builds the backup name by putting ".bak" between the file name and its extension, then calls File.Copy with overwrite set to true. The comment above the copy says it plainly: each call replaces the previous backup rather than keeping a history. That works as a last-resort undo for one step. It fails when the file is backed up again after it has already gone bad, because the good copy is overwritten at that point.

I want to add an optional count parameter, keepHistory, with a default of 0. Any call that passes only the path binds to the same behaviour as today and still writes exactly the same name. That keeps the change compatible with existing call sites. When the count is positive, the backup name gets a time stamp after ".bak", and after the copy every time-stamped backup beyond the newest keepHistory is deleted. I considered a separate method such as a history variant. A parameter keeps the naming rule in one place, though, and the two modes share the existence check, the directory handling and the error reporting.

The stamp uses the format "yyyyMMdd-HHmmssfff", taken from DateTime.UtcNow and formatted with the invariant culture. Fixed width and most-significant-first order mean that ordinal ordering of the names is also chronological order, so pruning can sort names without reading file times. I use UTC so that a daylight-saving change cannot make a newer stamp sort before an older one. Milliseconds make it unlikely that two quick calls produce the same name. If they still do, overwrite is still true, so the second copy replaces the first instead of throwing.

Pruning goes into a small private helper. It lists files that match fileName + ".bak.*" + extension, keeps only names whose length equals the name, ".bak.", the stamp and the extension added together, sorts them descending and deletes everything after the first keepHistory. The pattern cannot match the plain single copy: "app.bak.json" has no second dot before ".json", so mixing the two modes never deletes the one-copy backup. The length filter guards against user files that happen to look like "app.bak.old.json", and against the Windows quirk where a three-character extension in a wildcard also matches longer extensions.

There are a few edge cases. For a bare file name Path.GetDirectoryName returns an empty string, which the existing null fallback to string.Empty leaves unchanged, so Path.Combine writes into the working directory. Directory.GetFiles throws on an empty string, so the helper searches "." in that case and looks in the same place. A file with no extension gives the pattern "data.bak.*", which still works with the length filter. Pruning runs inside the existing try. If a delete fails, it is reported through the same "Failed to backup file" notification, even though the copy itself succeeded. I accept that, because the method already gives callers no return value to act on.

Two comments have to change. The overwrite comment is wrong once history mode exists. The naming comment needs the stamped example as well. I also add a summary on the method so callers can see what the count means without reading the body.

Two examples. A call of backupFile(@"C:\data\app.json") produces C:\data\app.bak.json today, and it still produces exactly that afterwards, overwriting the previous copy. A call of backupFile(@"C:\data\app.json", 3) at 15:45:02.123 UTC on 31 January 2024 writes C:\data\app.bak.20240131-154502123.json. If three older stamped copies already exist, the oldest of the four is deleted and app.bak.json, if present, is left alone.

A test should check that the default call still produces and overwrites the single ".bak" copy. It should also check that repeated calls with a count of two leave exactly two stamped copies, the newest ones, and that a plain ".bak" file and a look-alike such as "app.bak.old.json" survive pruning.

@@ -206,7 +206,12 @@
         }
 
         //File Operation
-        public static void backupFile(string? filePath)
+        /// <summary>
+        /// Copies the file next to itself with .bak before the extension. With keepHistory above
+        /// zero each call writes a new time-stamped copy instead, and only the newest keepHistory
+        /// stamped copies of that file are kept; the plain .bak copy is never touched by this.
+        /// </summary>
+        public static void backupFile(string? filePath, int keepHistory = 0)
         {
             // Null, empty or nonexistent paths return silently; only copy errors are reported.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -220,16 +225,44 @@
                 string extension = Path.GetExtension(filePath);
                 // Inserts .bak before the extension, so C:\data\app.json becomes
                 // C:\data\app.bak.json; a bare file name gets its backup in the working directory.
-                string backupFileName = Path.Combine(directory, fileName + ".bak" + extension);
-                // Overwrite is true, so each call replaces the previous backup rather than keeping
-                // a history.
+                // With a history a UTC stamp follows .bak, as in app.bak.20240131-154502123.json.
+                string backupSuffix = keepHistory > 0
+                    ? ".bak." + DateTime.UtcNow.ToString(BackupStampFormat, System.Globalization.CultureInfo.InvariantCulture)
+                    : ".bak";
+                string backupFileName = Path.Combine(directory, fileName + backupSuffix + extension);
+                // Overwrite is true, so without a history each call replaces the previous backup;
+                // with one it only matters if two calls produce the same stamp.
                 File.Copy(filePath, backupFileName, true);
+                if (keepHistory > 0)
+                {
+                    pruneBackups(directory, fileName, extension, keepHistory);
+                }
             }
             catch (Exception ex)
             {
                 // Reported to the user instead of thrown, so the caller cannot tell from the call
                 // whether a backup now exists.
                 NotificationService.Notifications.Raise($"Failed to backup file {filePath}: {ex.Message}", NotificationService.AlertLevel.GeneralError, "BELBELIO Alert", null, false, false);
+            }
+        }
+
+        private const string BackupStampFormat = "yyyyMMdd-HHmmssfff";
+
+        private static void pruneBackups(string directory, string fileName, string extension, int keepHistory)
+        {
+            // Only names with a stamp of the exact width match, so the plain .bak copy and
+            // look-alikes such as app.bak.old.json are left alone. The fixed-width stamp makes
+            // ordinal name order the same as time order.
+            string searchDirectory = string.IsNullOrEmpty(directory) ? "." : directory;
+            int stampedLength = fileName.Length + ".bak.".Length + BackupStampFormat.Length + extension.Length;
+            var oldBackups = Directory.GetFiles(searchDirectory, fileName + ".bak.*" + extension)
+                .Where(path => Path.GetFileName(path).Length == stampedLength)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keepHistory)
+                .ToList();
+            foreach (string oldBackup in oldBackups)
+            {
+                File.Delete(oldBackup);
             }
         }
 
